Decoding a UniversalFailure repeats the same sequence for each of the six enumerated alternatives, tags [1] to [6]: start event, enumerated read, conversion, end event, store. Only the choice id, event name and enumerated type differ. The explanation of why the content is read the way it is sits in the first branch alone, and a slip in any one copy would be easy to miss. The sequence should be stated once, with its explanation, and shared by all six. Decoded values, stored choice ids, event names, event order and behaviour on a bad value must stay as they are.

Decode tests the tag and, for each of the numbers 1 to 6, runs a body of the same shape. It announces the element through buffer.Context.EventDispatcher.StartElement, reads the content with DecodeEnumValue, hands the number to the ValueOf of the matching enumerated type, calls EndElement with the same name, stores the result with SetElement and returns. The name expression appears twice in every body, and the long DecodeEnumValue call with its three arguments appears in all six.

What varies is small: the choice id constant, the argument to i.og, and the type whose ValueOf is used. Everything else is copied. The cost shows in the comments. The reason for passing false and tlen, and the reason there is no end-of-contents check, are written only under tag [1], although both apply equally to the other five. Someone reading the branch for tag [5] gets no hint that they exist.

I want one private method that owns the sequence, with each branch supplying only what is particular to it. The id and the name are plain arguments. The typed conversion is the awkward part, because each ValueOf is a static method on a different class, so I pass it as a delegate that takes the number and returns an Asn1Type. The concrete return types differ, but delegate covariance lets a method group returning StateIncompatibility or SecurityError bind to that signature. ValueOf probably takes an int in all six classes; the compiler settles that at each call.

A simpler split would have the shared method return just the number and let each branch call ValueOf afterwards. I reject it because of ordering. Today the conversion happens between StartElement and EndElement. If ValueOf refuses a number by throwing, listeners have seen a start and no end. Converting after the shared method returns would send the end event first, and that is a difference a listener could notice. Passing the conversion in keeps it exactly where it is.

I also consider taking the event name from the object itself, since it already has a property that names the current alternative. That property follows the stored choice id, and the id is only stored after the end event. Using it would mean storing the id before the content has been read, which would change what the object holds when a decode fails halfway. Passing the name explicitly avoids this, and the i.og arguments carry over character for character.

Take the octets 81 01 00, and assume 0 is a number Operations accepts. At present the first branch matches with tlen equal to 1, StartElement fires with i.og(-296176534), DecodeEnumValue reads one octet and gives 0, Operations.ValueOf(0) builds the value, EndElement fires with the same name, and SetElement stores it under _OPERATIONALERRORS. Under the new arrangement the branch passes tlen 1, _OPERATIONALERRORS, that same name expression and Operations.ValueOf, and the shared method makes the same calls in the same order. The outcome is the same element under id 1.

For a failing input, take 83 01 7F and suppose SystemResourceAvailability.ValueOf throws for 127. Now, StartElement has fired with i.og(-296198895), the exception leaves Decode, EndElement is never reached and SetElement is not called. In the shared method the delegate is invoked at the same point, after the start event and before the end event, so the exception escapes with the same events sent and nothing stored. I add no try or finally, because closing the event on failure would be a change in behaviour rather than a tidy-up.

One detail does shift: each i.og expression is evaluated once per decoded element instead of twice. Both present evaluations use the same argument, so I expect nothing to depend on the second, but it is worth a quick check. The returns stay in the branches, so control still leaves Decode right after a match. The test for number 7 and what follows it are not part of this, since that branch is not one of the six enumerated reads.

The two explanations move into the shared method and lose their tie to tag [1]. The first now speaks of the context-specific tag in general, standing in place of the universal ENUMERATED tag. The second still says that a primitive encoding always has a definite length in BER. The method stays private and so does the delegate type, so nothing outside the class gains or loses a name.

A test should decode one valid encoding for each of the tags 0x81 to 0x86 and check the stored id, the concrete type of the element, and that a recording listener sees one start and one end with equal names. Checking all six matters because the likeliest mistake is pairing an id with the wrong conversion, which the compiler accepts once the result is only an Asn1Type. A further case with a number the enumerated type rejects should pin down that the start event arrives without an end event.

@@ -106,6 +106,28 @@
 			SetElement(_NONSTANDARDERRORS, value);
 		}
 
+	/// <summary> Turns a decoded enumerated number into the typed value of one alternative </summary>
+	private delegate Asn1Type EnumValueOf(int number_);
+
+	/// <summary>
+	/// Decodes the content of one enumerated alternative, whose tag and length have already been
+	/// read, and stores the typed value under the given choice id.
+	/// </summary>
+	private void DecodeEnumAlternative(Asn1BerDecodeBuffer buffer, int tlen, byte choiceId_, String name_, EnumValueOf valueOf_) { 
+
+		buffer.Context.EventDispatcher.StartElement(name_, -1);
+		// The enumerated content is read with the implicit flag false and length tlen, because
+		// the context-specific tag stands in place of the universal ENUMERATED tag and has
+		// already been read. The conversion stays between the two events, so a number it rejects
+		// leaves the element without an end event and nothing stored.
+		Asn1Type elem_ = valueOf_(buffer.DecodeEnumValue(Asn1Enumerated._TAG, false, tlen));
+		buffer.Context.EventDispatcher.EndElement(name_, -1);
+		SetElement(choiceId_, elem_);
+		// No end-of-contents check is made here: a primitive encoding always has a definite
+		// length in BER.
+
+	} // DecodeEnumAlternative
+
 	/// <summary> Decode method </summary>
 	public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) { 
 
@@ -119,50 +141,27 @@
 		// Primitive context-specific tag [1] is the identifier octet 0x80 + 1 = 0x81. Tags [2] to
 		// [7] are 0x82 to 0x87.
 		if (_tag_.Equals(0x80, 0x0, 1)) {
-			buffer.Context.EventDispatcher.StartElement(i.og(-296176534), -1);
-			// The enumerated content is read with the implicit flag false and length tlen, because
-			// the [1] tag stands in place of the universal ENUMERATED tag and has already been
-			// read. ValueOf then turns the integer into the typed value.
-			Operations elem_operationalErrors = Operations.ValueOf(buffer.DecodeEnumValue(Asn1Enumerated._TAG, false, tlen));
-			buffer.Context.EventDispatcher.EndElement(i.og(-296176534), -1);
-			SetElement(_OPERATIONALERRORS, elem_operationalErrors);
-			// No end-of-contents check is made here: a primitive encoding always has a definite
-			// length in BER.
+			DecodeEnumAlternative(buffer, tlen, _OPERATIONALERRORS, i.og(-296176534), Operations.ValueOf);
 			return;
 		}
 		else if (_tag_.Equals(0x80, 0x0, 2)) {
-			buffer.Context.EventDispatcher.StartElement(i.og(-296198909), -1);
-			StateIncompatibility elem_stateErrors = StateIncompatibility.ValueOf(buffer.DecodeEnumValue(Asn1Enumerated._TAG, false, tlen));
-			buffer.Context.EventDispatcher.EndElement(i.og(-296198909), -1);
-			SetElement(_STATEERRORS, elem_stateErrors);
+			DecodeEnumAlternative(buffer, tlen, _STATEERRORS, i.og(-296198909), StateIncompatibility.ValueOf);
 			return;
 		}
 		else if (_tag_.Equals(0x80, 0x0, 3)) {
-			buffer.Context.EventDispatcher.StartElement(i.og(-296198895), -1);
-			SystemResourceAvailability elem_systemResourceErrors = SystemResourceAvailability.ValueOf(buffer.DecodeEnumValue(Asn1Enumerated._TAG, false, tlen));
-			buffer.Context.EventDispatcher.EndElement(i.og(-296198895), -1);
-			SetElement(_SYSTEMRESOURCEERRORS, elem_systemResourceErrors);
+			DecodeEnumAlternative(buffer, tlen, _SYSTEMRESOURCEERRORS, i.og(-296198895), SystemResourceAvailability.ValueOf);
 			return;
 		}
 		else if (_tag_.Equals(0x80, 0x0, 4)) {
-			buffer.Context.EventDispatcher.StartElement(i.og(-296199436), -1);
-			SubscribedResourceAvailability elem_subscribedResourceAvailabilityErrors = SubscribedResourceAvailability.ValueOf(buffer.DecodeEnumValue(Asn1Enumerated._TAG, false, tlen));
-			buffer.Context.EventDispatcher.EndElement(i.og(-296199436), -1);
-			SetElement(_SUBSCRIBEDRESOURCEAVAILABILITYERRORS, elem_subscribedResourceAvailabilityErrors);
+			DecodeEnumAlternative(buffer, tlen, _SUBSCRIBEDRESOURCEAVAILABILITYERRORS, i.og(-296199436), SubscribedResourceAvailability.ValueOf);
 			return;
 		}
 		else if (_tag_.Equals(0x80, 0x0, 5)) {
-			buffer.Context.EventDispatcher.StartElement(i.og(-296199509), -1);
-			PerformanceManagement elem_performanceErrors = PerformanceManagement.ValueOf(buffer.DecodeEnumValue(Asn1Enumerated._TAG, false, tlen));
-			buffer.Context.EventDispatcher.EndElement(i.og(-296199509), -1);
-			SetElement(_PERFORMANCEERRORS, elem_performanceErrors);
+			DecodeEnumAlternative(buffer, tlen, _PERFORMANCEERRORS, i.og(-296199509), PerformanceManagement.ValueOf);
 			return;
 		}
 		else if (_tag_.Equals(0x80, 0x0, 6)) {
-			buffer.Context.EventDispatcher.StartElement(i.og(-296199501), -1);
-			SecurityError elem_securityErrors = SecurityError.ValueOf(buffer.DecodeEnumValue(Asn1Enumerated._TAG, false, tlen));
-			buffer.Context.EventDispatcher.EndElement(i.og(-296199501), -1);
-			SetElement(_SECURITYERRORS, elem_securityErrors);
+			DecodeEnumAlternative(buffer, tlen, _SECURITYERRORS, i.og(-296199501), SecurityError.ValueOf);
 			return;
 		}
 		else if (_tag_.Equals(0x80, 0x0, 7)) {
